Switching to another animation makes the controls jump: the next fixed step puts them straight on the new keys, however far those are from the current pose. We want a switch to be able to ease the controls from the pose they hold into the new animation, over a time set on the component or given for a single switch. Without such a time, everything behaves as it does now, and startup never eases. It must also work when the new animation's first key comes later than the playback position. Recording ends a transition at once, and a key captured mid-transition must not contain leftovers of the previous animation.

LoadAnimation makes the chosen list the active mKeys, and that is all the handover there is. On the next step FixedUpdate works out rotations from mKeys alone and writes them to the controls. It never considers where a control was a moment earlier, so any distance between the old pose and the new keys is covered in a single step.

Take a control standing at 0 degrees about some axis and a new animation whose key at mT 0 holds 90 degrees about the same axis. Under the present lines the first FixedUpdate after the load leaves the control at 90. There is no position in between, and a caller has no setting that would produce one.

Callers cannot sensibly work around this through mT. That value chooses a place inside one key list, while the gap lies between two lists. Adding lead-in keys to each animation does not help either, because the pose being left depends on when the switch happens. The component is the one place that knows both the current rotations and the new keys.

I take a snapshot of the controls' world rotations when the switch happens and ease from it to whatever the new animation says at the current mT. The alternative is to keep the old key list playing underneath. That needs a second playback position, which nobody supplies, since mT is a single public field that callers set from outside. The snapshot also copes with a switch in the middle of another blend: it simply starts from the mixed pose on screen.

World rotations are the right thing to store, because the keys hold world rotations as well. I read every control before any of them is written again, so a control that is a child of another is not captured after its parent has already moved.

The existing branches in FixedUpdate mix two jobs, choosing the keys and writing the transforms, with three separate loops over mControls. Adding a blend to each loop would triple the same logic. I separate them: FindKeys decides which keys surround mT and how far between them it lies, and ApplyPose writes the controls. A single key still applies at every mT, and the last key still holds from its own time on. In both cases lower and upper are the same key, and ApplyPose skips the first Slerp, so the stored rotation is used untouched as it is today.

The duration comes from a public mBlendTime that is zero by default, so existing scenes keep their one-step switch. LoadAnimation passes it on to BlendToAnimation, which takes the time as a parameter for a caller that wants a different length for one switch. I prefer a separate method name to a second LoadAnimation signature, because anything that invokes LoadAnimation by name then still finds exactly one. Callers that only assign mT, as the content tests do on a playing component, see no difference with a zero time: AdvanceBlend returns 1 and the target is written directly.

The blend clock is fixedDeltaTime accumulated in FixedUpdate, independent of mT. Tying it to mT would freeze the transition whenever a caller holds the playback position still. I shape the ratio with SmoothStep so the motion starts and ends gently. Once the elapsed time reaches the duration, the weight is exactly 1 and the blend is over, so no remainder of the old pose survives.

With the same 0 to 90 degree example, a blend time of 1 second and a fixed step of 0.25 seconds, the ratios are 0.25, 0.5 and 0.75 and the weights 0.15625, 0.5 and 0.84375. The control therefore stands at about 14.1, 45 and 75.9 degrees after the first three steps, and at 90 after the fourth. With a blend time of zero it is at 90 after the first step, as now.

The awkward case is an mT below the first key. Today no segment matches there and the controls keep their rotations. If a blend did the same, its clock would either run out with nothing achieved, and the jump would come back when mT reached the first key, or it would wait for a caller to move mT. So while a blend is active, FindKeys offers the first key as the target. For keys at 0.2 and 0.6 with mT at 0, the controls ease to the pose at 0.2 and then rest there until playback arrives. Outside a blend FindKeys still returns false for that range, and the controls are left alone.

Recording needs care because FixedUpdate must not touch controls that are being posed by hand. If a blend merely paused while mIsRecording is set, it would resume later from a snapshot that no longer means anything. I drop it in the recording branch instead, so leaving recording behaves as it does now.

AddKey captures the controls' current rotations, and halfway through a blend those are partly the previous animation. Saving that into the new list would damage it. AddKey therefore first completes the blend, placing the controls on the active animation's own pose, and then captures. With mIsRecording set it only ends the blend, since the pose then belongs to whoever is posing. This costs a visible snap if someone adds a key mid-blend, which I accept in exchange for a clean key.

Two smaller cases remain. Awake loads the first animation with an explicit zero, because there is no previous animation to leave and a component with a blend time should not drift out of its scene pose at startup. An animation without any keys starts no blend, as there is no pose to aim for, and FindKeys returns false for an empty list just as the present guard returns early.

Tests should pin down the zero-time switch landing on the new key in one step, and the intermediate and final angles for a timed one. They should also cover a blend toward a first key at 0.2 with mT held at 0, then a further step that leaves the controls where they are. I would add a second switch in mid-blend that continues from the mixed pose, recording that ends a blend without moving the controls, and AddKey in mid-blend storing the active animation's rotation.

@@ -2,6 +2,8 @@
  * Records and plays back keyframed world rotations for a set of control transforms. Keys sit in a
  * list sorted by normalized time mT. AddKey captures the controls' current rotations at mT.
  * FixedUpdate, when not recording, sets the controls by slerping between the two keys around mT.
+ * After a switch to another animation it can ease the controls over from the pose they had, within
+ * a blend time, instead of setting them to the new keys in one step.
  * Animations are read from TextAssets into mAnimationFileKeys during Awake, and SaveKeys writes
  * the active list as a flat JSON table of numbered fields.
  */
@@ -37,6 +39,12 @@
     public float mT;
     public bool mIsRecording;
 
+    /// <summary>
+    /// Seconds that LoadAnimation takes to ease the controls from their current pose into the
+    /// loaded animation. Zero switches in one step.
+    /// </summary>
+    public float mBlendTime;
+
     public Transform[] mControls;
     public TextAsset[] mAnimationFiles;
 
@@ -47,6 +55,15 @@
     private List< NoJointAnimationKey> mKeys;
 
     public List<List<NoJointAnimationKey>> mAnimationFileKeys;
+
+    private bool mIsBlending;
+    private float mBlendDuration;
+    private float mBlendElapsed;
+
+    /// <summary>
+    /// World rotation of each control when the blend began, in the order of mControls.
+    /// </summary>
+    private Quaternion[] mBlendStartRotations;
 
     private void Awake()
     {
@@ -71,13 +88,18 @@
             }
         }
 
-        // Starts on the first loaded animation. This does nothing if no file was loaded.
-        LoadAnimation(0);
+        // Starts on the first loaded animation, without a blend because there is no earlier
+        // animation to leave. This does nothing if no file was loaded.
+        BlendToAnimation(0, 0f);
     }
 
     [ContextMenu("AddKey")]
     public void AddKey()
     {
+        // A pose in the middle of a blend still holds part of the previous animation, which must
+        // not end up in a key of the active one.
+        FinishBlend();
+
         if (mKeys == null)
         {
             mKeys = new List<NoJointAnimationKey>();
@@ -121,46 +143,115 @@
 
     public void FixedUpdate()
     {
-        // While recording, FixedUpdate leaves the controls alone so they can be posed by hand.
-        if (mIsRecording || mKeys.Count == 0)
-        {
+        // While recording, FixedUpdate leaves the controls alone so they can be posed by hand. A
+        // blend is dropped, because its start pose means nothing once the controls were posed.
+        if (mIsRecording)
+        {
+            mIsBlending = false;
             return;
         }
         
-        if (mKeys.Count == 1)
-        {
-            for (int c = 0; c < mControls.Length; c++)
-            {
-                mControls[c].rotation = mKeys[0].mRotations[c];
-            }
-        }
-        else if (mT >= mKeys[mKeys.Count - 1].mT)
-        {
-            for (int c = 0; c < mControls.Length; c++)
-            {
-                mControls[c].rotation = mKeys[mKeys.Count - 1].mRotations[c];
-            }
+        NoJointAnimationKey lower;
+        NoJointAnimationKey upper;
+        float fraction;
+        if (FindKeys(out lower, out upper, out fraction))
+        {
+            ApplyPose(lower, upper, fraction, AdvanceBlend());
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend on by one fixed step and returns the weight of the active animation, which
+    /// is 1 when no blend is running.
+    /// </summary>
+    private float AdvanceBlend()
+    {
+        if (!mIsBlending)
+        {
+            return 1f;
+        }
+
+        mBlendElapsed += Time.fixedDeltaTime;
+        if (mBlendElapsed >= mBlendDuration)
+        {
+            mIsBlending = false;
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, mBlendElapsed / mBlendDuration);
+    }
+
+    private void ApplyPose(NoJointAnimationKey inLower, NoJointAnimationKey inUpper, float inFraction, float inWeight)
+    {
+        for (int c = 0; c < mControls.Length; c++)
+        {
+            Quaternion rotation = inLower.mRotations[c];
+            if (inLower != inUpper)
+            {
+                rotation = Quaternion.Slerp(rotation, inUpper.mRotations[c], inFraction);
+            }
+            if (inWeight < 1f)
+            {
+                rotation = Quaternion.Slerp(mBlendStartRotations[c], rotation, inWeight);
+            }
+            mControls[c].rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Finds the keys around mT. Both are the same key where a single key applies. Returns false
+    /// when the controls should keep their current rotations.
+    /// </summary>
+    private bool FindKeys(out NoJointAnimationKey outLower, out NoJointAnimationKey outUpper, out float outFraction)
+    {
+        outLower = null;
+        outUpper = null;
+        outFraction = 0f;
+
+        if (mKeys.Count == 0)
+        {
+            return false;
+        }
+
+        if (mKeys.Count == 1 || mT >= mKeys[mKeys.Count - 1].mT)
+        {
+            outLower = mKeys[mKeys.Count - 1];
+            outUpper = outLower;
+            return true;
         }
         else
         {
-            // When mT is below the first key's mT, no segment matches and the controls keep their
-            // current rotations. For keys at 0.2 and 0.6 with mT = 0.3, the blend factor is
+            // When mT is below the first key's mT, no segment matches and the lines after the loop
+            // decide. For keys at 0.2 and 0.6 with mT = 0.3, the blend factor is
             // (0.3−0.2)/(0.6−0.2) = 0.25.
             for (int i = 0; i < mKeys.Count-1;i++)
             {
                 if (mT >= mKeys[i].mT && mT < mKeys[i + 1].mT)
                 {
-                    for (int c = 0; c < mControls.Length; c++)
-                    {
-                        mControls[c].rotation = Quaternion.Slerp(mKeys[i].mRotations[c], mKeys[i + 1].mRotations[c], (mT - mKeys[i].mT) / (mKeys[i + 1].mT - mKeys[i].mT));
-                    }
-                    break;
+                    outLower = mKeys[i];
+                    outUpper = mKeys[i + 1];
+                    outFraction = (mT - mKeys[i].mT) / (mKeys[i + 1].mT - mKeys[i].mT);
+                    return true;
                 }
             }
         }
+
+        // Before the first key the controls are left alone, except that a blend aims at that key,
+        // so there is no jump when mT reaches it.
+        outLower = mKeys[0];
+        outUpper = outLower;
+        return mIsBlending;
     }
 
     public void LoadAnimation(int inIndex)
+    {
+        BlendToAnimation(inIndex, mBlendTime);
+    }
+
+    /// <summary>
+    /// Loads an animation like LoadAnimation, but with a blend time in seconds for this switch
+    /// only.
+    /// </summary>
+    public void BlendToAnimation(int inIndex, float inBlendTime)
     {
         if (inIndex >= mAnimationFileKeys.Count)
         {
@@ -172,6 +263,41 @@
         // The loaded list itself becomes mKeys, so AddKey afterwards edits that animation's stored
         // keys.
         mKeys = mAnimationFileKeys[inIndex];
+        BeginBlend(inBlendTime);
+    }
+
+    private void BeginBlend(float inBlendTime)
+    {
+        // An animation without keys has no pose to blend to.
+        mIsBlending = inBlendTime > 0f && mKeys.Count > 0;
+        if (!mIsBlending)
+        {
+            return;
+        }
+
+        mBlendDuration = inBlendTime;
+        mBlendElapsed = 0f;
+        mBlendStartRotations = new Quaternion[mControls.Length];
+        for (int c = 0; c < mControls.Length; c++)
+        {
+            mBlendStartRotations[c] = mControls[c].rotation;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blend on the active animation's own pose. While recording, the controls stay
+    /// as they were posed.
+    /// </summary>
+    private void FinishBlend()
+    {
+        NoJointAnimationKey lower;
+        NoJointAnimationKey upper;
+        float fraction;
+        if (mIsBlending && !mIsRecording && FindKeys(out lower, out upper, out fraction))
+        {
+            ApplyPose(lower, upper, fraction, 1f);
+        }
+        mIsBlending = false;
     }
 
     /// <summary>
